The per-frame update of a shell decides in three separate branches whether the shell hits, and each branch makes its own call to Hit. The begin/end timing comparison is written out twice, so a change to the timing rule in one branch can easily miss the other. The question of whether a shell has an auto setting is also spelled as a raw null test in two methods. Please state each of these rules once and leave a single place that triggers a hit. Behaviour must stay exactly as it is, including the priority of auto settings over AutoHit.

The hit section of Update is a three-way chain. If autoSetting exists, the shell hits when autoSetting.used is true and timer lies between beginCollisionTimeRatio and endCollisionTimeRatio. Otherwise, if AutoHit is Touch, the answer comes from TargetHitCollision with 0.75f and the frame's delta time. Otherwise it is the same timer comparison again. Each arm wraps its condition in its own if and calls Hit itself.

The cause of the awkwardness is that choosing the rule and acting on it are mixed together. There is only one action, but it appears three times, so the reader has to compare the arms to confirm that nothing else differs. The timing comparison is worse, because it carries a detail that matters: both bounds are strict. If somebody made the lower bound inclusive in one arm only, shells with and without an auto setting would quietly disagree about the first frame of the window.

I want to separate the question from the action. A private method, IsHitFrame, answers whether the current frame is a hit, and Update calls Hit once when the answer is yes. The timing comparison becomes a private property, IsInHitWindow, placed directly under the two bounds it reads. The class already uses properties such as AutoHit for its state, so a small read-only property fits its style better than another free-standing expression.

The obvious alternative is to fold everything into one boolean expression inside Update. It would be shorter, but the priority rule would be buried in operators: an auto setting has to win even when it answers no, and a careless or between the arms would let a shell with an unused setting fall through to the AutoHit rule. Early returns keep that priority plain. Making the decision overridable is another option, but nothing here calls for it, and it would widen what subclasses can change, so I keep the new members private.

The null test on autoSetting is really the question of whether this shell has auto timing registered, and ResetAutoTimingUsed asks it too. I give it the name HasAutoSetting next to the field and use it in both places. It is a small gain by itself, but it makes the first line of the decision read as the rule it implements, and it keeps the two methods asking the same question in the same words. Resetting still does nothing for a shell without a setting.

Take a shell without an auto setting, AutoHit set to None, and bounds of 0.4 and 0.6. With timer at 0.5, the present code reaches the last arm, finds 0.4 < 0.5 and 0.5 < 0.6, and calls Hit. Under the new code IsHitFrame passes both ifs, returns IsInHitWindow as true, and Update calls Hit once. With timer equal to the lower bound, the strict comparison fails in both forms and no hit occurs.

Now give the shell an auto setting whose used flag is false, leave AutoHit at Touch, and keep timer at 0.5. Today the first arm is taken, the inner condition fails, and neither the touch test nor Hit runs. Under the new code HasAutoSetting is true, so the method returns false at once and TargetHitCollision is still not called. That second point matters, because the collision test may well keep state of its own, and calling it for shells that never used it before would be a real change.

The order of work within a frame also has to hold. Lost still runs before the decision, and UpdateEffect still runs after it whether or not there was a hit. Nothing remembers that a hit has happened, so a shell that stays inside the window for several frames gets Hit on each of them. The comment saying so moves to the single call, where it now covers every mode, and the comment about the open interval moves to the property.

Callers should notice nothing. ShellSonic derives from this class, and the tests have a subclass that overrides Hit to count calls; Hit stays public and virtual and the new members are private, so both keep compiling. The class is partial, with its constructor in another part, so I still have to check that none of the three new names is already taken there. That is probably fine, but a clash would stop the build.

Tests should pin the decision table through the Hit count. With an auto setting they should cover used and unused inside the window, and the unused case with AutoHit at Touch to fix the priority. Without one they should cover None at a timer equal to each bound, where the count stays at zero, and strictly between them, where it rises by one per update. Two consecutive updates inside the window should give two hits, which guards against anyone turning the single call into a once-per-flight trigger by accident.

@@ -80,6 +80,10 @@
         /// 自発射設定
         /// </summary>
         AutoSetting autoSetting;
+        /// <summary>
+        /// 自発射設定が登録済みかどうか
+        /// </summary>
+        bool HasAutoSetting { get { return autoSetting != null; } }
 
         /// <summary>
         /// 時間計算用のタイマー
@@ -97,6 +101,11 @@
         /// 当たり判定終わりの割合
         /// </summary>
         protected float endCollisionTimeRatio;
+        /// <summary>
+        /// タイマーが当たり判定の時間内かどうか
+        /// </summary>
+        // The hit window is an open interval on timer.
+        bool IsInHitWindow { get { return beginCollisionTimeRatio < timer && timer < endCollisionTimeRatio; } }
 
         /// <summary>
         /// 着弾目標の座標情報
@@ -240,6 +249,25 @@
             OnEffectFinish();
         }
         /// <summary>
+        /// このフレームで命中させるかどうか
+        /// </summary>
+        /// <param name="_deltaTime">デルタタイム</param>
+        bool IsHitFrame(float _deltaTime)
+        {
+            // An auto setting takes priority, so AutoHit is ignored for shells that have one.
+            if (HasAutoSetting)
+            {
+                return autoSetting.used && IsInHitWindow;
+            }
+            if (AutoHit == AutoHitMode.Touch)
+            {
+                // ターゲットと衝突したか
+                return TargetHitCollision(0.75f, _deltaTime);
+            }
+            // 発射された弾丸とどれだけ近くなったか
+            return IsInHitWindow;
+        }
+        /// <summary>
         /// 更新
         /// </summary>
         /// <param name="_deltaTime">デルタタイム</param>
@@ -254,31 +282,10 @@
 
             // Lost runs every active frame before any hit check.
             Lost();
-            // An auto setting takes priority, so AutoHit is ignored for shells that have one.
-            if (autoSetting != null)
-            {
-                // The hit window is an open interval on timer. Hit is called on every frame inside
-                // it, not once per flight.
-                if (autoSetting.used && beginCollisionTimeRatio < timer && timer < endCollisionTimeRatio)
-                {
-                    Hit();
-                }
-            }
-            else if (AutoHit == AutoHitMode.Touch)
-            {
-                // ターゲットと衝突したか
-                if (TargetHitCollision(0.75f, _deltaTime))
-                {
-                    Hit();
-                }
-            }
-            else
-            {
-                // 発射された弾丸とどれだけ近くなったか
-                if (beginCollisionTimeRatio < timer && timer < endCollisionTimeRatio)
-                {
-                    Hit();
-                }
+            // Hit is called on every frame that qualifies, not once per flight.
+            if (IsHitFrame(_deltaTime))
+            {
+                Hit();
             }
             // The effect is updated after the hit checks in every active frame.
             UpdateEffect();
@@ -337,7 +344,7 @@
         public void ResetAutoTimingUsed()
         {
             // Does nothing when SetAutoTiming was never called.
-            if (autoSetting != null)
+            if (HasAutoSetting)
             {
                 autoSetting.ResetUsed();
             }
